When Bluetooth is off and the user chooses to turn it on from the Bluetooth block dialog, Android can refuse the request, for example because a permission is missing. Today a plain refusal leaves the dialog sitting there as if nothing was pressed, and a permission refusal or a device with no Bluetooth adapter throws. After a refusal, the user should get the system's own prompt for enabling Bluetooth, or the Bluetooth settings screen if that prompt cannot be opened, with the dialog still open behind it. With no adapter, the dialog should simply close. Accepted requests should behave as now.

TurnOnBluetooth has two outcomes at present. If BluetoothOn is false and BluetoothEnabled is true, it calls Enable on the default adapter and leaves the dialog open. In any other combination it dismisses. The second outcome is fine. The first one assumes that the request always goes through, and that is the weak spot.

Enable returns a bool, and the present line throws that answer away. The platform uses false to say that the request was turned down immediately, which happens when airplane mode holds the radio off, and on recent Android versions for apps that are no longer allowed to switch the radio themselves. The call can also throw a SecurityException when the Bluetooth permission it needs has not been granted. And DefaultAdapter is null on a device without Bluetooth hardware, so calling Enable straight on it ends in a NullReferenceException.

Take BluetoothOn false, BluetoothEnabled true and an adapter whose Enable returns false. Under the present lines the method returns normally, the radio stays off and the dialog stays up. The user presses again and gets exactly the same nothing. Under the new lines the false result leads to an intent with BluetoothAdapter.ActionRequestEnable, so the system asks the user directly, and the dialog waits underneath for whatever comes of it.

Now keep the same service state but let DefaultAdapter be null. Today that throws out of TurnOnBluetooth. With the change the dialog closes. I pick closing because the method already closes the dialog whenever there is nothing to turn on, and a missing adapter is the clearest case of that. Sending someone to a settings screen for hardware they do not have would be worse than useless. BluetoothEnabled probably rules most such devices out beforehand, but that has to be checked in the service, and the platform documents the null anyway.

One could go to the system prompt every time and drop Enable altogether. That is simpler, but it adds a second confirmation for every user whose device accepts the direct request today, right after they have pressed a button saying they want Bluetooth on. I keep the direct request first and treat the prompt purely as the answer to a refusal. Dismissing the dialog on refusal is the other easy option, and it is wrong: the dialog would vanish with Bluetooth still off, and that looks like success.

The prompt has a hole of its own. If Enable threw because a permission is missing, starting ActionRequestEnable may well be refused for the same reason, as recent Android versions probably guard that screen with the same permission. So a single fallback is not enough. The Bluetooth settings screen asks nothing of the app and is the natural last resort. I keep the two intent actions in one ordered array and walk through it, stopping at the first that opens, so the order is stated in a single place and the failure handling is not written twice.

The catches should be narrow. Around Enable I only catch Java.Lang.SecurityException and turn it into false, which makes a thrown refusal and a returned one the same thing to the caller. Around StartActivity I accept that exception and ActivityNotFoundException, since a stripped-down device may lack either screen. Anything else still surfaces. If neither screen opens, the dialog stays where it is and the user can still leave through the cancel button; nothing useful is left to try by then.

There is a small naming matter with the settings constant. It lives on Android.Provider.Settings, and Settings is a common enough name that importing the whole namespace could collide with something in the app's own namespaces. An alias, AndroidSettings, avoids that. The Java exception types I write out in full, because importing Java.Lang would bring in its own Object, String and Exception. The header comment says the method asks the adapter or dismisses, which will no longer be the whole story, so it needs to mention the fallback, and the comments inside the method have to follow.

For callers nothing changes in shape. The beacon info page and the beacon list page both construct the dialog with an activity and a view model, and the constructor stays as it is, as does the signature of TurnOnBluetooth. The condition on the two service flags is also the same, so a device with Bluetooth already on still just sees the dialog close.

Tests should pin down the order of events. An accepted request must start no activity and leave the dialog open. A false result and a SecurityException must both lead to the enable prompt, again with the dialog open. When the prompt cannot be started, the settings screen must be tried next, and when that fails too, no exception may escape. A null adapter must close the dialog and start nothing. Since DefaultAdapter is static, these cases probably need a device or emulator, or some seam around the adapter, and I would not build that seam as part of this work.

@@ -3,7 +3,9 @@
  * implements IBluetoothBlockPageView so the view model can close it or ask it to turn Bluetooth
  * on. BindControls binds each text view and button to its frame, then sets the Roboto regular
  * typeface on all four. TurnOnBluetooth reads the beacons service state at the time of the call
- * and either asks the default Bluetooth adapter to enable or dismisses the dialog.
+ * and either tries to turn Bluetooth on or dismisses the dialog. When the default adapter refuses
+ * to enable, the system's enable prompt is opened instead, or the Bluetooth settings screen if the
+ * prompt cannot be opened.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -21,10 +23,24 @@
 using Beacons.Droid.Views._base;
 using EnCore.Presentation;
 
+using AndroidSettings = Android.Provider.Settings;
+
 namespace Beacons.Droid.Views.BluetoothBlockPage
 {	
 	public class BluetoothBlockDialog : BindableDialog<BluetoothBlockPageVM>, IBluetoothBlockPageView
 	{
+        #region Fields
+
+        // Screens where the user can turn Bluetooth on by hand, in the order they are tried. The
+        // prompt may be refused for lack of a permission; the settings screen needs none.
+        static readonly string[] ManualEnableActions =
+        {
+            BluetoothAdapter.ActionRequestEnable,
+            AndroidSettings.ActionBluetoothSettings
+        };
+
+        #endregion Fields
+
         #region Properties
 
         public override int LayoutResource { get { return Resource.Layout.bluetooth_block_page_layout; } }
@@ -78,13 +94,24 @@
 
         public void TurnOnBluetooth()
         {
-            // The adapter is enabled only when BluetoothOn is false and BluetoothEnabled is true.
+            // Turning on is tried only when BluetoothOn is false and BluetoothEnabled is true.
             // In every other case the dialog closes, including when Bluetooth is already on.
             if (!BeaconsService.BluetoothOn && BeaconsService.BluetoothEnabled)
             {
-                // The dialog is not dismissed on this branch, so it stays open after the request
-                // to enable.
-                BluetoothAdapter.DefaultAdapter.Enable();
+                var adapter = BluetoothAdapter.DefaultAdapter;
+                if (adapter == null)
+                {
+                    // The device has no Bluetooth adapter, so there is nothing to turn on.
+                    Dismiss();
+                    return;
+                }
+
+                // The dialog is not dismissed from here on, so it stays open whether the request
+                // is accepted or the user is sent to a system screen.
+                if (!TryEnable(adapter))
+                {
+                    AskUserToEnable();
+                }
             }
             else
             {
@@ -92,6 +119,37 @@
             }
         }
 
+        // Returns false when the system refuses the request at once, either through the result of
+        // Enable or by throwing because a permission is missing.
+        static bool TryEnable(BluetoothAdapter adapter)
+        {
+            try
+            {
+                return adapter.Enable();
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return false;
+            }
+        }
+
+        // Opens the first of the manual screens that the device lets the app start.
+        void AskUserToEnable()
+        {
+            foreach (var action in ManualEnableActions)
+            {
+                try
+                {
+                    Activity.StartActivity(new Intent(action));
+                    return;
+                }
+                catch (Java.Lang.Exception ex) when (ex is ActivityNotFoundException || ex is Java.Lang.SecurityException)
+                {
+                    // This screen is missing or not permitted, so the next one is tried.
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
